An arrow item always asks for its outline at one fixed level of detail, 32, and nothing lets a caller choose another. A large arrow can't be made smoother, a small one can't be made lighter, and an item that is already filled can't be redrawn at another level. Let callers choose and read the level, before or after filling. The points, fill triangles and border lines must always change together. Outlines supplied by hand must never be overwritten by a level change, and callers should be able to tell which kind they hold. Levels below 1 are rejected. Anyone who chooses nothing keeps 32.

Initialize gets the whole outline from one call, arrow.Shape.Profile.GetDiscretization, which fills the 2D points, the border index lists and the fill triangles. The last argument is a bare 32. I read it as the fineness with which curves are cut up, probably a segment count, though nothing beside the call says so. Whatever its exact unit, it is the only control over outline quality, and it is buried in a literal that no caller can reach.

That is awkward for an exporter. An arrow stretched across a whole sheet and a tiny one beside a label get the same treatment, so one may look faceted while the other carries more vertices than anyone can see. The item already receives the arrow, which is everything needed to produce a different outline. What is missing is a place to keep the chosen level and a way to apply it.

The smallest answer would be another parameter on Initialize. I decide against it, because it covers only the first fill. Someone holding a filled item who wants a finer outline would have to run Initialize again, which also resets the matrix, both colours and the border flag from the arrow and so throws away anything set on the item since. The level is better kept as state of the item, with a setter and a getter in the same style as the rest of the class.

So the item gains setOutlineDetail and outlineDetail, with a named default of 32 that replaces the literal. Set before Initialize, the level is simply stored and used when the item is filled. Set afterwards, it rebuilds the outline straight away. Initialize doesn't reset it, so an item filled a second time keeps the level its owner chose, and the comments that call the integer index the one field left alone have to be corrected.

The important constraint is that the three lists share one vertex numbering. If only the points came from a finer discretization, the old triangle and border indices would name the wrong vertices. I therefore move the discretization and the storing of its results into one private method, buildOutline, used by both Initialize and the level setter. It makes a single GetDiscretization call and replaces all three lists from it, so there is no path on which a level change refreshes one list without the others.

Next is the question of when a rebuild is legitimate. setPoints, setIndeces and setLinePointIndices let a caller supply its own data, and items are also produced from a native transformation block, probably through those setters. Rebuilding such an item from an arrow would silently replace the data it was given. Testing whether mArrowObject is set isn't a safe check, since an item can have an arrow attached and still carry lists that came from elsewhere.

I record the origin directly instead. A new field, mOutlineArrow, holds the arrow the current lists were built from, and each of the three list setters clears it. One hand-set list is enough to clear it, because from then on the lists no longer all come from one discretization. A rebuild happens only while the field is set. hasArrowOutline exposes this as a boolean, so a caller can find out in advance whether a new level will do anything to the item.

Keeping the arrow itself, and not just a flag, also settles what happens when setArrowObject attaches a different arrow later. The lists still describe the first arrow, and a level change rebuilds them from that same arrow, so the outline changes in fineness and not in identity. With a flag plus mArrowObject, setArrowObject would have to take part in the bookkeeping as well, which is one more place to get wrong.

Take an arrow whose outline contains the point (1.5, 2). Today Initialize passes 32 and that point is stored as (1.5, 2, 0). With no level chosen, the new code passes 32 as well and stores the same (1.5, 2, 0), with the triangles and borders exactly as they were returned. If a caller then sets the level to 64, GetDiscretization is called once more with 64 and all three lists are replaced, while the matrix, colours, border flag and index keep their values. Today the only way near that is to discretize outside the item and push three lists in by hand.

Now take an item whose points were set by hand. Setting the level to 64 leaves all three lists alone, and outlineDetail returns 64. The stored value then applies at the next Initialize, which builds from the arrow and makes hasArrowOutline true again. Setting the level it already has returns early, so a filled item at 32 that is told 32 keeps the very same list instances.

A level of zero or less can't describe an outline, so the setter throws ArgumentOutOfRangeException for anything below 1 before it touches the item. I set no upper limit, because I don't know of one that the discretization imposes. On a rebuild the new lists are built before the level is stored, and buildOutline assigns nothing until GetDiscretization and the lifting to 3D have both finished. If either throws, the item keeps its old lists and its old level together.

Two consequences of a rebuild deserve comments in the code. It produces new list objects, so a list obtained earlier from points() stays as it was, and changes made in place to such a list are not carried over. It also leaves mIndexInHoops alone, so if that index refers to something already drawn, which I infer only from its name, refreshing the drawing is up to the caller.

For existing callers nothing moves. The exporter fills an item and then reads points, indeces and linePointIndices, and it gets what 32 gives it now. The list setters still store the caller's reference without copying. One small difference is that Initialize now stores the lists before the arrow, matrix and colours instead of after them. That could be observed only if reading one of the arrow's later properties threw, and the item is left half filled in that case today too. I also pass the level as an int where a literal stood, so the parameter type of GetDiscretization should be confirmed to accept one.

A test should pin down that an untouched item yields the same three lists as a direct discretization at 32, and that a level set before Initialize gives the same outline as the same level set after it. It should check that every triangle and border index stays below the point count after a change, and that colours and matrix altered on the item survive a rebuild. It should also cover each list setter turning hasArrowOutline false and protecting the lists, and a level of 0 throwing while the old level and lists remain.

@@ -2,8 +2,9 @@
  * Holds the drawing data of one annotation arrow: its placement matrix, fill and line colours,
  * border flag, 3D outline points, fill-triangle indices and border index lists. Initialize fills
  * every one of these fields from an Arrow in a single pass, and callers then read them back
- * through the getters. The integer index is the one field Initialize leaves alone, so it must be
- * set separately with setIndexInHoops. Dispose releases nothing itself.
+ * through the getters. Initialize leaves two settings alone: the integer index, which must be set
+ * separately with setIndexInHoops, and the outline detail, which setOutlineDetail changes before
+ * or after the item is filled. Dispose releases nothing itself.
  */
 using System.Collections.Generic;
 using System;
@@ -13,21 +14,22 @@
 {
     class ArrowItem : System.IDisposable
     {
+		/// <summary>
+		/// The detail level an outline is discretized with when setOutlineDetail is never called.
+		/// </summary>
+		public const int DefaultOutlineDetail = 32;
+
 		public ArrowItem() { }
 
         /// <summary>
         /// Takes the arrow as the trait system shows it: its placement, colours and border, and
         /// its shape's outline in the arrow's plane as points, the triangles that fill it and the
-        /// point indices of each border line.
+        /// point indices of each border line. The outline is built at the current outlineDetail(),
+        /// which is kept when an item is initialized again.
         /// </summary>
         public void Initialize(Autodesk.Catalyst.Components.Interfaces.Traits.TraitLayer traitLayer, Arrow arrow)
         {
-            List<Autodesk.Catalyst.Components.Core.Math.Point2d> outline;
-            List<List<int>> borders;
-            List<int> triangles;
-            // Fills all three out lists from one discretization, so the points, triangles and
-            // borders set below share one vertex numbering.
-            arrow.Shape.Profile.GetDiscretization(out outline, out borders, out triangles, 32);
+            buildOutline(arrow, mOutlineDetail);
 
             setArrowObject(arrow);
             setMatrix(arrow.Transform);
@@ -36,12 +38,34 @@
             // The stored flag is the inverse of the arrow's NoBorder, so it is true when a border
             // should be drawn.
             setHasBorder(!arrow.NoBorder);
+        }
+
+        /// <summary>
+        /// Discretizes the arrow's shape at the given detail and replaces the points, the fill
+        /// triangles and the border lines together. The lists are new objects, so lists handed out
+        /// earlier stay as they were.
+        /// </summary>
+        private void buildOutline(Arrow arrow, int detail)
+        {
+            List<Autodesk.Catalyst.Components.Core.Math.Point2d> outline;
+            List<List<int>> borders;
+            List<int> triangles;
+            // Fills all three out lists from one discretization, so the points, triangles and
+            // borders stored below share one vertex numbering.
+            arrow.Shape.Profile.GetDiscretization(out outline, out borders, out triangles, detail);
+
             // Lifts each 2D point onto the z = 0 plane, so (1.5, 2) becomes (1.5, 2, 0).
             // ConvertAll keeps the order, so the triangle and border indices still name the same
             // vertices.
-            setPoints(outline.ConvertAll(point => new Autodesk.Catalyst.Components.Core.Math.Point3d(point.x, point.y, 0)));
-            setIndeces(triangles);
-            setLinePointIndices(borders);
+            List<Autodesk.Catalyst.Components.Core.Math.Point3d> lifted =
+                outline.ConvertAll(point => new Autodesk.Catalyst.Components.Core.Math.Point3d(point.x, point.y, 0));
+
+            // Nothing is stored until all the lists are ready, so a failure above leaves the
+            // previous outline whole.
+            mPoints = lifted;
+            mIndeces = triangles;
+            mLinePointIndices = borders;
+            mOutlineArrow = arrow;
         }
 
     private Autodesk.Catalyst.Components.Core.Math.Matrix3d mMatrix;
@@ -54,11 +78,19 @@
     
 	private Autodesk.Catalyst.Components.Annotations.Objects.Arrow mArrowObject;
     
+	/// <summary>
+	/// The arrow that the points, triangles and border lines were all built from, or null when any
+	/// of them was set by hand. It can differ from mArrowObject after setArrowObject.
+	/// </summary>
+	private Autodesk.Catalyst.Components.Annotations.Objects.Arrow mOutlineArrow;
+    
+	private int mOutlineDetail = DefaultOutlineDetail;
+    
 	private System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Math.Point3d> mPoints;
     
 	/// <summary>
-	/// Starts at 0 and stays there until setIndexInHoops is called, because Initialize does not set
-	/// it.
+	/// Starts at 0 and stays there until setIndexInHoops is called, because neither Initialize nor
+	/// setOutlineDetail sets it.
 	/// </summary>
 	private int mIndexInHoops;
     
@@ -99,11 +131,13 @@
         
         /// <summary>
         /// Stores the caller's list reference without copying it, so later changes to that list
-        /// also show through points(). The other list setters behave the same way.
+        /// also show through points(). The outline then counts as set by hand, and
+        /// setOutlineDetail no longer rebuilds it. The other list setters behave the same way.
         /// </summary>
         public void setPoints(System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Math.Point3d> points)
         {
 			mPoints = points;
+			mOutlineArrow = null;
 		}
         
         public System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Math.Point3d> points()
@@ -114,6 +148,7 @@
         public void setIndeces(System.Collections.Generic.List<int> indeces)
         {
 			mIndeces = indeces;
+			mOutlineArrow = null;
 		}
         
         public System.Collections.Generic.List<int> indeces()
@@ -144,11 +179,48 @@
         public void setLinePointIndices(System.Collections.Generic.List<System.Collections.Generic.List<int>> pointIndices)
         {
 			mLinePointIndices = pointIndices;
+			mOutlineArrow = null;
 		}
         
         public System.Collections.Generic.List<System.Collections.Generic.List<int>> linePointIndices()
         {
 			return mLinePointIndices;
+		}
+        
+        /// <summary>
+        /// Sets the detail level the outline is discretized with. An outline built from an arrow is
+        /// rebuilt at once from that arrow, which drops changes made in place to the old lists. An
+        /// outline set by hand is left alone, and the level then counts from the next Initialize.
+        /// Matrix, colours, border flag and index are never touched.
+        /// </summary>
+        public void setOutlineDetail(int detail)
+        {
+			if (detail < 1)
+				throw new ArgumentOutOfRangeException("detail", detail, "The outline detail must be at least 1.");
+
+			if (detail == mOutlineDetail)
+				return;
+
+			// Rebuilds before storing the level, so a failed rebuild leaves the old level with
+			// the old outline.
+			if (mOutlineArrow != null)
+				buildOutline(mOutlineArrow, detail);
+
+			mOutlineDetail = detail;
+		}
+        
+        public int outlineDetail()
+        {
+			return mOutlineDetail;
+		}
+        
+        /// <summary>
+        /// True while the points, triangles and border lines all come from an arrow, so that
+        /// setOutlineDetail can rebuild them. False before Initialize and after any list setter.
+        /// </summary>
+        public bool hasArrowOutline()
+        {
+			return mOutlineArrow != null;
 		}
         
         public void setArrowObject(Autodesk.Catalyst.Components.Annotations.Objects.Arrow arrow)
